On the loading screen, a slot played by a human and a slot played by the computer look the same. One shows a user name and the other a persona name, both as plain text in the slot's colour, so players cannot tell who they are really waiting for. Let a layout set non-human slots apart, with a marker picture, a fainter name, or both, configured in the inspector. Human slots must never carry either treatment, including when an item is reused for another slot. Layouts that configure nothing must look exactly as they do today.

Refresh already knows the difference that the player cannot see. It fetches the session slot for the stored index, reads IsHuman, and uses it only to choose between UserName and the persona's Name. The result goes into the same label either way, and the colour assigned next is the slot's secondary colour, obtained without any reference to who plays the slot. Once the text is on screen, the distinction is gone.

An example makes the gap concrete. Take a human slot whose user name is "Explorer" and a non-human slot whose persona is also named "Explorer", both with an opaque secondary colour. Under the present lines both items end up with the text "Explorer" at alpha 1, and only the hue can differ. The game client state might hint at the answer, since a computer slot probably has no client and so no state to show, but that is an inference the player would have to make, and a human slot can have the state None as well.

I want the item itself to say it, in a way the layout controls. Two serialized settings cover that: nonHumanSlotImage, an image that is visible only on non-human slots, and nonHumanNameAlpha, a factor on the alpha of the name. They are independent, so a layout can use the picture, the fainter name, both or neither. The obvious alternative is to decorate the text, for instance by appending a tag to the persona name. I decide against it, because such a tag is a user-facing string that would need localising, and it would lengthen a name in a label whose width I do not know. An image fits what this component already does for the game client state, where a UIAbstractImage is shown or hidden through UITransform.VisibleSelf.

Existing layouts must not change. The image is optional: when it is unassigned, RefreshNonHumanMarker returns before touching it. The factor starts at 1f, and Unity keeps a field's initial value when a saved layout has no entry for it, so an older prefab gets 1 and the name colour comes out as it went in. Making the image mandatory like the other serialized members would be shorter, but every layout without it would then fail during Refresh.

For the colour I multiply the alpha and do not replace it. If the slot colour already carries some transparency, that should survive and be scaled. With the factor at 0.5, the non-human "Explorer" at alpha 1 is drawn at 0.5, and a slot colour that arrives with alpha 0.8 gives 0.4. The human "Explorer" keeps alpha 1 whatever the factor is, because the multiplication happens only when isHuman is false. Red, green and blue are left alone, so the name still identifies the empire. The inspector range runs from 0.25 to 1, which keeps a designer from sliding the name down to invisible by accident.

Reuse is the case I want to be careful with. The parent holds an array of items per slot index and binds each item with a session and a number, so an item can probably serve one slot and later another. If the marker were only switched on for non-human slots, an item moving from a computer slot to a human one would keep it. The visibility is therefore assigned in both directions on every Refresh. The colour needs no special reset, since it is fetched fresh each time and never derived from what the label currently holds.

Order matters a little inside Refresh. Both the name colour and the marker are settled before the game client state is looked up, because who plays the slot has nothing to do with that state. A computer slot whose state is None must still get its marker. I also read IsHuman once into a local, so the text, the colour and the marker all rest on the same answer within one pass.

The public surface stays as it is: Bind, Unbind and Refresh keep their signatures, so the parent's call compiles and behaves as before. The header comment describes what each kind of slot shows, so it should mention the new options. My code relies on the slot colour being a Unity Color with a writable alpha; that is very probably so, given that it is assigned to a label's Color, but a build has to confirm it.

A test should pin down four things. With no image and a factor of 1, both kinds of slot get the plain slot colour. With an image and a factor of 0.5, a non-human slot shows the image and has half the alpha, while a human slot hides the image and keeps its full alpha. Rebinding one item from a non-human slot to a human one and refreshing it clears both effects. Finally, a non-human slot whose state is None still shows its marker.

@@ -1,7 +1,8 @@
 /*
  * Shows one session slot on the loading screen. Bind stores a slot index, and Refresh uses that
  * index to read the slot's name, colour and game client state from the multiplayer presentation
- * helpers. Human slots show the user name, and other slots show their persona's name. The state
+ * helpers. Human slots show the user name, and other slots show their persona's name. A layout can
+ * also set the non-human slots apart with an optional marker image and a fainter name. The state
  * label and picto are hidden when the state is None. Otherwise they are filled from the state's
  * enum UI mapper, falling back to error text and a white texture.
  */
@@ -28,6 +29,21 @@
 
     [SerializeField]
     private UIAbstractImage gameClientStateImage;
+
+    /// <summary>
+    /// Optional. Visible on slots that no human plays and hidden on human slots. Layouts that leave
+    /// it unassigned show no marker.
+    /// </summary>
+    [SerializeField]
+    private UIAbstractImage nonHumanSlotImage;
+
+    /// <summary>
+    /// Multiplies the alpha of the name on slots that no human plays. 1 keeps the slot colour as
+    /// it is.
+    /// </summary>
+    [SerializeField]
+    [Range(0.25f, 1f)]
+    private float nonHumanNameAlpha = 1f;
 
     #endregion
 
@@ -59,11 +75,14 @@
     {
       SessionSlot sessionSlot = PresentationUtils.Multiplayer.GetSessionSlot(this.slotIndex);
 
-      this.playerNameLabel.Text = sessionSlot.IsHuman
+      bool isHuman = sessionSlot.IsHuman;
+
+      this.playerNameLabel.Text = isHuman
         ? sessionSlot.UserName
         : sessionSlot.PersonaSummary.PersonaContent.Name;
 
-      this.playerNameLabel.Color = PresentationUtils.Multiplayer.GetSessionSlotColor(this.slotIndex, EmpireColor.Secondary);
+      this.RefreshPlayerNameColor(isHuman);
+      this.RefreshNonHumanMarker(isHuman);
 
       UIGameClientState gameClientState = PresentationUtils.Multiplayer.GetSlotGameClientState(this.slotIndex);
       bool hasGameClientState = gameClientState != UIGameClientState.None;
@@ -81,6 +100,35 @@
       this.gameClientStateImage.Texture = gameClientStateMapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.White;
     }
 
+    /// <summary>
+    /// Gives the name the slot's secondary colour, made fainter when no human plays the slot.
+    /// </summary>
+    private void RefreshPlayerNameColor(bool isHuman)
+    {
+      Color nameColor = PresentationUtils.Multiplayer.GetSessionSlotColor(this.slotIndex, EmpireColor.Secondary);
+
+      if(isHuman == false)
+      {
+        nameColor.a *= this.nonHumanNameAlpha;
+      }
+
+      this.playerNameLabel.Color = nameColor;
+    }
+
+    /// <summary>
+    /// Sets the marker for human slots too, so that an item bound to another slot does not keep the
+    /// marker of its previous one.
+    /// </summary>
+    private void RefreshNonHumanMarker(bool isHuman)
+    {
+      if(this.nonHumanSlotImage == null)
+      {
+        return;
+      }
+
+      this.nonHumanSlotImage.UITransform.VisibleSelf = isHuman == false;
+    }
+
     #endregion
   }
 }
